Reading a CN6xx controller trusts every register read blindly. If a read fails while the device is being attached, the firmware version, zone count, active zones or sensor type can come from a read that never succeeded, and the device still looks attached. During polling, a failed zone read is shown as a normal reading. A bad decimal-point value can even throw from the rounding. Failed reads should never be shown as data. Attachment should fail when its registers cannot be read. A device that stops answering for several polls in a row should be reported, and the report should clear once readings come back.

The device view model talks to the controller only through Proxy.Read, and IsMe already shows how the proxy reports success: a result of 0 means the read worked. Nowhere else in the class is that result looked at. ReadDeviceAttributes reuses a single ushort called model for seven different registers and publishes each value straight after its read. RefreshData does the same with the three status registers and with every zone's float.

At attach time the only safeguard is the check for a model code of 0. After it, a failed FW_VERISON_HIGH or FW_VERSION_LOW read still goes into the firmware attribute. A failed MAX_ZONES read still becomes NumSensors, which bounds the zone loop. A failed ACTIVE_ZONES or SENSOR_TYPE read becomes the bitmask and the unit selection that every later poll relies on. The method still returns true, so Init goes on to build the zones view model and the status view model for a device it could only partly read.

In RefreshData the zone loop reads into value and rounds it with getDigit. If the zone read fails, the loop publishes whatever the proxy left in value, probably 0, with flag 0 when the zone's alarm bit is clear. For a thermocouple that is 0 °C shown as a normal reading. getDigit has a sharper problem. Math.Round(double, int) throws ArgumentOutOfRangeException for more than 15 digits. Nothing limits getDigit, so a corrupt or failed DECIMAL_POINT read can stop the whole poll with an exception.

For attachment I want all-or-nothing. Each register gets its own local. A private helper, ReadSystemRegister, wraps Proxy.Read for CN6xxSystemRegisters exactly as the class already calls it and turns the result into a bool. It can also log which register failed through UILogger.LogInformation. The reads are chained with ||, so the first failure returns false before any attribute is added. Init already handles false by logging that the device is not attached properly, so nothing above it has to change. C# treats every out variable as definitely assigned once the whole || chain is false, so the publishing code can use them without dummy initialisers. The register read order stays the same, and so does the order of the AddAttributes calls. Model is still added after GetModelNos, as its comment requires. The factory model read now also counts as failed when the proxy reports an error, not only when the code is 0. That matches the success test IsMe uses.

I keep the helper non-generic on purpose. A generic wrapper around Proxy.Read would have to repeat type constraints I would only be guessing at. The zone reads use a different register enum and a float, so they stay as inline calls compared with 0. That is the same style IsMe uses.

For polling, the three status reads go through the same helper without logging, combined with the non-short-circuit &. That way ALARM_STATUS, SENSOR_BITMAP and DECIMAL_POINT are all still read on every poll, as today, and statusRead records whether all three succeeded. Digits and SensorStatus are updated only when statusRead is true, so a bad poll keeps the last good decimal point and bitmap. The rounding uses Digits capped at 15 through a private constant. That cap is what Math.Round accepts, so the exception can no longer escape.

Inside the loop, value moves into the loop body and starts at NaN, and a zoneRead flag tracks whether the proxy reported success. A zone's Value is the rounded reading only when zoneRead is true, and NaN otherwise. Disabled zones still get NaN and flag 2 as before, because zoneRead stays false for them. An enabled zone whose read failed gets flag -1, the existing fault value, rather than a new code. The status view and anything recording the flags probably already know only 2, -1 and 0, and inventing a fourth value would mean checking every consumer. The comment above the flag assignment is widened to say that -1 now also covers a reading that could not be taken. The old comment about value keeping the previous zone's reading no longer applies once value is per zone, so that comment changes too.

When the status read fails, I skip the zone reads for that poll. The poll is already failed, its alarm bits cannot be trusted for the flags, and each zone read against a silent device probably costs a full timeout. Every enabled zone then comes out as NaN with flag -1, so the display shows that nothing current is known, not stale or invented values.

The last part is the fault state. A single dropped frame should not raise an alarm, so I count failed polls in a row. A poll counts as failed when the status read failed or any enabled zone could not be read. At MaxConsecutiveFailedPolls, set to 3, a new bindable CommunicationFault property turns true and one message is logged. The counter stops growing at that limit, and the message is logged only when CommunicationFault turns true, so the log does not repeat every poll. The first complete poll afterwards resets the counter, clears the property and logs that communication is back. CommunicationFault follows the same SetProperty pattern as ModelNo, so the UI can bind to it. Its setter is private because only polling should decide it.

I thought about setting IsConnected to false instead. I decided against it. Init sets IsConnected once after a successful attach, and the base class probably uses it to decide whether to keep polling. Clearing it could stop the very polls that would notice the device coming back. A separate property changes nothing that existing callers depend on.

Some cases still need care. The update is called after the loop and before the RecordingLive check, so the count moves whether or not live recording is on. The early return when no "System" view model exists happens before the loop, so the first refresh inside Init is not counted. That is reasonable, since it reads only the status registers. With NumSensors at 0 and good status reads, the poll counts as complete. The constructors, ModelNo, ActiveZones, SensorType, SubType and InitConfigViewModels keep their shape, so SensingZone, the zones view model and the existing test code keep working.

Take a first example: zone 2 is enabled, the alarm bit is clear, and its float read fails. Today zone 2 probably appears as 0 with flag 0, and the poll looks healthy. After the change zone 2 is NaN with flag -1. If the same thing happens on three polls in a row, CommunicationFault becomes true, and the next poll where every enabled zone reads clears it again. A second example: DECIMAL_POINT reads back as 20. Today Math.Round(value, 20) throws, and the poll dies before DeviceInputData is filled. After the change the readings are rounded to 15 digits and the poll finishes.

Tests with a fake proxy should cover several things. A failed FW_VERSION_LOW read must make Init return false with no Firmware attribute. A failed zone read must give NaN and flag -1 while its neighbours stay normal. Two failed polls must leave CommunicationFault false, the third must set it, and one good poll must clear it. A decimal point above 15 must not throw. The existing test calling IsMe is unaffected, because IsMe is not touched.

@@ -29,6 +29,28 @@
         public ushort SensorStatus { get; set; }
         public ushort Digits { get; set; }
 
+        /// <summary>
+        /// Number of polls in a row that must fail before the device is reported as having a
+        /// communication fault.
+        /// </summary>
+        public const int MaxConsecutiveFailedPolls = 3;
+
+        // Math.Round accepts at most 15 fractional digits.
+        private const int MaxRoundingDigits = 15;
+
+        private int _consecutiveFailedPolls;
+
+        private bool _communicationFault;
+        /// <summary>
+        /// True once MaxConsecutiveFailedPolls polls in a row could not read the device; cleared by
+        /// the next poll that reads every register it needs.
+        /// </summary>
+        public bool CommunicationFault
+        {
+            get { return _communicationFault; }
+            private set { SetProperty(ref _communicationFault, value); }
+        }
+
         public CN6xxDeviceViewModel(DeviceSettings ds, IUILogger iLog) : base(ds)
         {
             IniModel(ds);
@@ -129,13 +151,25 @@
         private bool ReadDeviceAttributes()
         {
             ushort model = 0;
-            uint version = 0;
-
-            // A model code of 0 is taken to mean no device answers at this port.
-            Proxy.Read<CalRegisters, ushort>(CalRegisters.Factory_Model, out model);
-
-            //the device is not attached at this port
-            if (model == 0)
+            ushort versionHigh;
+            ushort versionLow;
+            ushort maxZones;
+            ushort activeZones;
+            ushort sensorType;
+            ushort subType;
+
+            // A failed read or a model code of 0 is taken to mean no device answers at this port.
+            if (Proxy.Read<CalRegisters, ushort>(CalRegisters.Factory_Model, out model) != 0 || model == 0)
+                return false;
+
+            // Every register is read, and its result checked, before anything is published, so a
+            // failed read leaves no half-filled attribute list and no value that was never read.
+            if (!ReadSystemRegister(CN6xxSystemRegisters.FW_VERISON_HIGH, out versionHigh, true)
+                || !ReadSystemRegister(CN6xxSystemRegisters.FW_VERSION_LOW, out versionLow, true)
+                || !ReadSystemRegister(CN6xxSystemRegisters.MAX_ZONES, out maxZones, true)
+                || !ReadSystemRegister(CN6xxSystemRegisters.ACTIVE_ZONES, out activeZones, true)
+                || !ReadSystemRegister(CN6xxSystemRegisters.SENSOR_TYPE, out sensorType, true)
+                || !ReadSystemRegister(CN6xxSystemRegisters.SENSOR_SUBTYPE, out subType, true))
                 return false;
 
             // GetModelNos may overwrite Model, so the "Model" attribute must be added after this
@@ -143,33 +177,21 @@
             ModelNo = GetModelNos(model);
             AddAttributes("Model", Model);
 
-
-
             // Getting version of Firmware using version_high_register<<16 + version_low_register
-            Proxy.Read<CN6xxSystemRegisters, ushort>(CN6xxSystemRegisters.FW_VERISON_HIGH, out model);
-            version = ((uint)model) << 16;
-            Proxy.Read<CN6xxSystemRegisters, ushort>(CN6xxSystemRegisters.FW_VERSION_LOW, out model);
-            version += model;
+            uint version = (((uint)versionHigh) << 16) + versionLow;
             AddAttributes("Firmware", ConvertUtil.VersionToString(ref version));
 
-            Proxy.Read<CN6xxSystemRegisters, ushort>(CN6xxSystemRegisters.MAX_ZONES, out model);
-            AddAttributes("Supported Zones", model.ToString());
+            AddAttributes("Supported Zones", maxZones.ToString());
             // NumSensors bounds the zone loop in RefreshData.
-            NumSensors = (int)model;
-
-
-            //4. Gather the other significant details such as communication Info, etc. 
+            NumSensors = (int)maxZones;
+
+            //4. Gather the other significant details such as communication Info, etc.
             AddAttributes("Port/IP Address", Proxy.CommunicationParams.DeviceAddress);//Com port
             AddAttributes("Bus Address", Proxy.CommunicationParams.EndPointAddress.ToString());//Bus Address
 
-            Proxy.Read<CN6xxSystemRegisters, ushort>(CN6xxSystemRegisters.ACTIVE_ZONES, out model);
-            ActiveZones = model;
-
-            Proxy.Read<CN6xxSystemRegisters, ushort>(CN6xxSystemRegisters.SENSOR_TYPE, out model);
-            SensorType = model;
-
-            Proxy.Read<CN6xxSystemRegisters, ushort>(CN6xxSystemRegisters.SENSOR_SUBTYPE, out model);
-            SubType = model;
+            ActiveZones = activeZones;
+            SensorType = sensorType;
+            SubType = subType;
 
             // Replaces the default HelpURL set in IniModel once the model is known.
             HelpURL = ModelNo == CN6xxModels.CN616A? "https://manuals.example/manualpdf/M5704.pdf": "https://manuals.example/manualpdf/M5685.pdf";
@@ -189,10 +211,14 @@
             ushort getSensor;
             ushort getDigit;
 
-            Proxy.Read<CN6xxSystemRegisters, ushort>(CN6xxSystemRegisters.ALARM_STATUS, out sensorStatus);
-            Proxy.Read<CN6xxSystemRegisters, ushort>(CN6xxSystemRegisters.SENSOR_BITMAP, out availableChannel);
-            Proxy.Read<CN6xxSystemRegisters, ushort>(CN6xxSystemRegisters.DECIMAL_POINT, out getDigit);
-            Digits = getDigit;
+            // All three registers are read on every poll; the non-short-circuit & keeps that.
+            bool statusRead = ReadSystemRegister(CN6xxSystemRegisters.ALARM_STATUS, out sensorStatus, false)
+                & ReadSystemRegister(CN6xxSystemRegisters.SENSOR_BITMAP, out availableChannel, false)
+                & ReadSystemRegister(CN6xxSystemRegisters.DECIMAL_POINT, out getDigit, false);
+
+            // A failed poll keeps the last good decimal point instead of an unread value.
+            if (statusRead)
+                Digits = getDigit;
 
             var sys = DeviceConfigurableViewModels?.Count > 0 ? DeviceConfigurableViewModels?.FirstOrDefault(vm => vm.Name == "System") : null;
             if (sys == null)
@@ -203,11 +229,13 @@
           
 
             // SensorStatus takes the SENSOR_BITMAP value; ALARM_STATUS is used only for the
-            // per-zone flags below.
-            if (availableChannel != SensorStatus)
+            // per-zone flags below. Neither is used after a failed status read.
+            if (statusRead && availableChannel != SensorStatus)
                 SensorStatus = availableChannel;
 
-            float value = float.NaN;
+            // Math.Round throws for more than 15 digits, so an out-of-range decimal point is capped.
+            int digits = Math.Min((int)Digits, MaxRoundingDigits);
+            bool pollFailed = !statusRead;
             DeviceInputData.Clear();
 
             //iterate thru input channels
@@ -216,19 +244,24 @@
                 // ActiveZones is a bitmask where bit i enables zone i+1. Example: 0b0101 reads
                 // zones 1 and 3 only.
                 bool isChannelEnabled = (ActiveZones & (1 << i)) != 0;
-                if (isChannelEnabled)
+                // Each zone starts from NaN and only shows a value the proxy reports as read.
+                // Zones are not read at all after a failed status read.
+                float value = float.NaN;
+                bool zoneRead = false;
+                if (isChannelEnabled && statusRead)
                 {
                     // Each zone's float spans two registers, so zone 3 (i = 2) is read at ZONE1 +
-                    // 4. value keeps the last zone's reading, which is why disabled zones are
-                    // forced to NaN below.
-                    Proxy.Read<CN6xxCurrTempRegisters, float>((CN6xxCurrTempRegisters)((int)CN6xxCurrTempRegisters.ZONE1 + i * 2), out value);
-                }
+                    // 4.
+                    zoneRead = Proxy.Read<CN6xxCurrTempRegisters, float>((CN6xxCurrTempRegisters)((int)CN6xxCurrTempRegisters.ZONE1 + i * 2), out value) == 0;
+                }
+                if (isChannelEnabled && !zoneRead)
+                    pollFailed = true;
                 var name = string.Format("Zone{0}", i + 1);
 
                 ChannelData channelData = new ChannelData()
                 {
-                    Name = name,                    
-                    Value = isChannelEnabled ? (float)Math.Round(value, getDigit) : float.NaN,
+                    Name = name,
+                    Value = zoneRead ? (float)Math.Round(value, digits) : float.NaN,
                 };
 
                 // A sensor type not listed leaves Units and Type unset.
@@ -251,12 +284,16 @@
                         break;
                 }
 
-                // Flag 2 marks a disabled zone, -1 a zone whose ALARM_STATUS bit is set, and 0 a
-                // normal zone.
+                // Flag 2 marks a disabled zone, -1 a zone whose ALARM_STATUS bit is set or whose
+                // reading could not be taken, and 0 a normal zone.
                 if (!isChannelEnabled)
                 {
                     channelData.Flag = 2;
                 }
+                else if (!zoneRead)
+                {
+                    channelData.Flag = -1;
+                }
                 else
                 {
 
@@ -266,6 +303,8 @@
 
                 DeviceInputData.Add(channelData);
             }
+
+            UpdateCommunicationState(pollFailed);
 
 
 
@@ -291,6 +330,46 @@
         }
 
         /// <summary>
+        /// Reads one system register. A non-zero result from the proxy counts as a failed read.
+        /// </summary>
+        private bool ReadSystemRegister(CN6xxSystemRegisters register, out ushort value, bool logFailure)
+        {
+            if (Proxy.Read<CN6xxSystemRegisters, ushort>(register, out value) == 0)
+                return true;
+
+            if (logFailure)
+                UILogger.LogInformation("ReadDeviceAttributes", "Reading " + register + " from the device (" + DeviceID + ") failed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Counts polls that failed in a row. The fault is raised, and logged once, when the count
+        /// reaches MaxConsecutiveFailedPolls; the first complete poll afterwards clears it.
+        /// </summary>
+        private void UpdateCommunicationState(bool pollFailed)
+        {
+            if (!pollFailed)
+            {
+                _consecutiveFailedPolls = 0;
+                if (CommunicationFault)
+                {
+                    CommunicationFault = false;
+                    UILogger.LogInformation("RefreshData", "Communication with the device (" + DeviceID + ") has been restored.");
+                }
+                return;
+            }
+
+            if (_consecutiveFailedPolls < MaxConsecutiveFailedPolls)
+                _consecutiveFailedPolls++;
+
+            if (_consecutiveFailedPolls >= MaxConsecutiveFailedPolls && !CommunicationFault)
+            {
+                CommunicationFault = true;
+                UILogger.LogInformation("RefreshData", "The device (" + DeviceID + ") could not be read for " + MaxConsecutiveFailedPolls + " polls in a row.");
+            }
+        }
+
+        /// <summary>
         /// Determine the model number from the factory model register.
         /// </summary>
         /// <param name="ctrlWord"></param>
